The nursery always spawns exactly three babies, a number fixed in code. It also never uses all the cradles it is given. The stored baby takes position 0. The extras are picked from a window that shrinks with each pick, so with five cradles the last one is never chosen. A scene cannot ask for more or fewer babies, and adding cradles changes nothing.

The number of babies should be settable per nursery in the inspector, with three as the default. It should be limited to the cradles available, and the extras should be able to land in any cradle after the first.

Today `fadeIn` builds a list of candidate positions by adding the numbers 1 to 4. It then fills `indexes` from the end with `rand.Next (k + 1)`. That is a bounded Fisher–Yates pick, and it is only correct when the candidate list is exactly `k + 1` long. Here the list holds four entries while `maxBabies` is 3, so the window is too small. The first pick, `Next(3)`, sees only positions 1, 2 and 3. Position 4 is still in the list for the second pick, but it sits at index 2 or later, and `Next(2)` never reaches it. With the five cradles a scene normally provides, the fifth cradle is dead. The baby count is also the static `maxBabies`, so no scene can change it.

I want an inspector field for the number of babies, main baby included, defaulting to `maxBabies`. I will keep `maxBabies` as it is, because subclasses may read it as a protected static. At the start of `fadeIn` I clamp the field into a local `count` between 1 and `babyPositions.Length`. Asking for eight babies in a five-cradle room then gives five, and asking for zero still spawns the stored baby, which the scene depends on. The candidate list is built from `babyPositions.Length` instead of the literal 5. The pick becomes `rand.Next (baseIndexes.Count)`, so every remaining candidate can be drawn. The comment that says positions are 1 to 4 becomes false, so I rewrite it: `targs` now needs as many entries as `babyPositions`.

I considered making `maxBabies` itself an instance field. That is not a good fit. The nested `GetIndexes` reads it statically, and a derived class could rely on the static value. A separate instance field leaves the static as a default and as the count for any outside code that builds `GetIndexes` with the old one-argument constructor.

`GetIndexes` then needs to know how many slots to permute. I give it a `count` field and a two-argument constructor. The original constructor chains to it with `maxBabies`, so existing code keeps its behaviour. `fadeIn` passes its local `count`. The babies array is sized with `count`. All later loops walk `getIndexes`, index `babies` and `indexes` through it, and key on `index==0` or on `counter`, so they already work for any count. Take the gender rule "step 0 stays male, step 1 female, then random" with a count of 1. Only the main baby is visited, and the extras branch never runs. The quiet rule, the black/white rule and the cap loop behave the same way for any count. The class summary mentions `maxBabies` as the number spawned, so I update it too.

Here are two examples with five cradles. With the default count of 3, the present code first draws from {1,2,3}, then from the first two of what remains, so cradle 4 is never used. The new code draws `Next(4)` and then `Next(3)`, so any two distinct cradles from 1 to 4 can receive the extras. With a count of 5, the present code cannot produce this at all. The new code fills all five cradles, and each pass over `getIndexes` yields a permutation of 0 to 4, so all five `targs` are enabled.

There are edge cases. An empty `babyPositions` already fails today at `babyPositions [0]`, and it still fails. With an empty array the clamp's upper bound falls below its lower bound and `indexes [0]` throws, which I treat as a misconfigured scene rather than a case to support. A `targs` array shorter than `babyPositions` could now fail for high cradle numbers. The rewritten comment states that requirement.

Existing setups keep their default. The test room builds five cradles and five `MeshRenderer` targets and never sets the new field, so it still gets three babies at distinct cradles, with position 0 holding the stored baby. The only difference a caller can notice is that cradle 4 can now be chosen.

A test should pin down several things. With the default, exactly three cradles get a child, cradle 0 is always one of them, and no cradle gets two. Over many runs cradle 4 is sometimes used. With `babyCount` set to 5, every cradle has exactly one child and every target is enabled. A value above the cradle count clamps to the number of cradles, and a value of 0 still yields the single stored baby.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns maxBabies babies at nursery positions. Position 0 always holds the stored baby; the
-/// others get random looks.
+/// Spawns babyCount babies at nursery positions. Position 0 always holds the stored baby; the
+/// others get random looks and are spread over the remaining positions.
 /// </summary>
 public class GenerateChildrenNursery : SwapSceneAction {
 
 	static protected int maxBabies = 3;
+
+	// Babies spawned, main baby included. Clamped to 1 to babyPositions.Length when spawning.
+	public int babyCount = maxBabies;
 
 	public Transform[] babyPositions;
 	public Transform babyPrefab;
@@ -27,23 +30,24 @@
 
 	protected override IEnumerator fadeIn() {
 		System.Random rand = new System.Random ();
+		int count = Mathf.Clamp (babyCount, 1, babyPositions.Length);
 		List <int> baseIndexes = new List <int> ();
-		// Candidate positions are 1 to 4, so babyPositions and targs need at least five entries.
-		for (int k=1; k<5; k++) {
+		// Every position after 0 is a candidate, so targs needs as many entries as babyPositions.
+		for (int k=1; k<babyPositions.Length; k++) {
 			baseIndexes.Add (k);
 		}
 		
-		int[] indexes = new int[maxBabies];
+		int[] indexes = new int[count];
 		indexes [0] = 0;
 		// Fills indexes from the end. Each pick is removed, so the chosen positions stay distinct.
-		for (int k=maxBabies-1; k>=1; k--) {
-			int selected = rand.Next (k + 1);
+		for (int k=count-1; k>=1; k--) {
+			int selected = rand.Next (baseIndexes.Count);
 			indexes [k] = baseIndexes[selected];
 			baseIndexes.RemoveAt (selected);
 		}
 
 		int counter = 0;
-		CharacterGenerateChild[] babies = new CharacterGenerateChild [maxBabies];
+		CharacterGenerateChild[] babies = new CharacterGenerateChild [count];
 		BabyData mainBaby = swapScene.data [babyData].data as BabyData;
 
 		// babies[n] belongs to indexes[n], and later loops map a slot back to its position through
@@ -91,7 +95,7 @@
 		}
 		
 		// Each foreach over getIndexes draws a new random order of the slots.
-		GetIndexes getIndexes = new GetIndexes (rand);
+		GetIndexes getIndexes = new GetIndexes (rand, count);
 
 		counter = 0;
 		foreach (int index in getIndexes) {
@@ -191,23 +195,28 @@
 	}
 
 	/// <summary>
-	/// Each GetEnumerator call yields a fresh permutation of 0 to maxBabies - 1 from the shared
-	/// rand.
+	/// Each GetEnumerator call yields a fresh permutation of 0 to count - 1 from the shared
+	/// rand. count defaults to maxBabies.
 	/// </summary>
 	public class GetIndexes {
 		public System.Random rand;
-
-		public GetIndexes(System.Random _rand) {
+		public int count;
+
+		public GetIndexes(System.Random _rand) : this (_rand, maxBabies) {
+		}
+
+		public GetIndexes(System.Random _rand, int _count) {
 			this.rand = _rand;
+			this.count = _count;
 		}
 
 		public IEnumerator GetEnumerator() {
 			List <int> baseIndexes = new List <int> ();
-			for (int k=0; k<maxBabies; k++) {
+			for (int k=0; k<count; k++) {
 				baseIndexes.Add (k);
 			}
 
-			for (int k=0; k<maxBabies; k++) {
+			for (int k=0; k<count; k++) {
 				int idx = rand.Next (baseIndexes.Count);
 				yield return baseIndexes [idx];
 				baseIndexes.RemoveAt (idx);
